What a track bar button does for its type is spelled out in separate places: one selects the action and source for a click, another the app styling role name for each orientation. Changing or adding a button type means finding and matching both, and nothing shows when one is forgotten. The way the button reaches its owning track bar element is likewise repeated in four places. I want each button type's click behaviour and role names described together, once, and the owner reached one way. Clicks, role names, appearance and construction must stay exactly as they are.

The button class serves four kinds of button, and what sets them apart is decided by branching on buttonType. OnClick has one switch that maps each type to a TrackBarAction and a TrackBarActionSource. The UIRole getter has a second switch that maps the same four types to a pair of role names, one for horizontal and one for vertical. Neither refers to the other, so the description of, say, the Maximum button is split across two members.

The need comes from that split. The two switches also treat an unlisted type differently: the one in OnClick has no default and simply does nothing, while the one in UIRole falls back to "TrackBarButton". If someone adds a fifth type and handles only the role, the button gets its styling and silently ignores clicks. If they handle only the click, it works but takes the generic role. The compiler says nothing in either case.

There is a smaller repetition of the same sort. The button's parent is always treated as a TrackBarEmbeddableUIElement, and that cast is written out in ButtonStyle, in the magenta remap check, in the appearance resolution and in the TrackBarEditor property. It is one fact about the class stated four times, and I want it stated once, in a private TrackBarElement property that the other members go through.

For the types themselves I introduce a private nested class, ButtonDefinition, that holds the action, the source and the two role names. There is one shared read-only instance for each known type, plus one for anything else. A single static method, FromButtonType, chooses among them, so only one switch on the type remains. Reading one instance then tells me all that this class decides for that button.

I considered a subclass for each button type. That would be the textbook way to remove a switch, but the embeddable element creates all four buttons with this class's constructor, passing the type and itself, and the editor finds the Maximum button by asking for a descendant of this class with that type as context. Subclasses would mean either changing those places or leaving them on a base class that still has to branch. Data behind the existing constructor leaves both of them alone.

I also considered building the role names from the type and the orientation, since they look regular. They are not: the Maximum and Minimum buttons use "TrackBarMaxButtonHorizontal" and "TrackBarMinButtonHorizontal", not the full enum names. Style definitions probably refer to these strings by exact spelling, so a formula with exceptions would be both fragile and hard to search for. I keep every name as a literal, just moved beside its action.

A dictionary keyed by type is another option, but it needs its own handling for a missing key and an extra import, and gains nothing with four entries. The switch with a default expresses the fallback directly.

The subtle point is when the definition is looked up. It is tempting to fetch it in the constructor and store it in a field. However, the base constructor runs before buttonType is assigned, and if it happens to ask for the role, a stored definition would still be null and would throw where the present switch just reads the enum's initial value. Whether the base really does that I would have to check, but I don't need to: a Definition property that calls FromButtonType with the current buttonType behaves as the switches do at every moment. It costs a switch and a reference return, and allocates nothing per call.

Take an Increment button on a vertical track bar. Today a click that passes the enabled and being-edited test performs TrackBarAction.SmallIncrement with TrackBarActionSource.IncrementButton, and the role requested is "TrackBarIncrementButtonVertical". With the definition in place, FromButtonType returns the increment instance, whose PerformAction passes the same two values to the editor, and GetRoleName returns the same string. For a Maximum button on a horizontal track bar the values are Last, MaximumButton and "TrackBarMaxButtonHorizontal", again before and after.

A value outside the four known types needs the same care. At present a click on such a button performs no action and its role is "TrackBarButton" in either orientation. The fallback instance therefore carries that name for both orientations and is created through a constructor that supplies no action, leaving a flag false so that PerformAction does nothing. I use a separate flag because the default value of an enum field could well be a real action, and an unknown button must not trigger it by accident.

The orientation test keeps its shape too. The present code compares with Orientation.Horizontal and uses the vertical name for everything else, and GetRoleName does exactly that. The guard in OnClick stays where it is, in front of the call, because whether the button may act is a question about the element and its editor, not about the type. Only the choice of what to perform moves.

One comment needs attention. The summary on DefaultAutoRepeatDelay says that ScrollButton.Down "above" only satisfies the base constructor and that the real behaviour comes from buttonType. The constructor is actually below it, and the remark has little to do with the delay. I move the explanation to the constructor's base call, where a reader wonders about it, and word it in terms of the definition. The constant's summary then speaks only of the interval, whose value of 100 is unchanged.

Nothing changes in what the rest of the program can reach. The constructor signature, the overrides and PrimaryContext stay as they are, and everything new is private. The appearance call still passes buttonType itself to ResolveButtonAppearance, so the field remains. That method probably makes its own decisions by type, and those belong to the owning element, so I leave them there and do not claim that the definition covers them.

A test should pin down the whole table: for each of the four types, the action and source that reach the editor on a click, and the role name in both orientations, which makes eight strings to compare literally. It should also cast an out-of-range number to TrackBarButtonType and check that a click performs nothing and the role name is "TrackBarButton" both ways. One more case should click a button whose track bar is not the element being edited and expect no action, since that guard sits right in front of the rewritten call.

@@ -10,10 +10,13 @@
 	{
 		#region Member Variables
 
+		/// <summary>
+		/// The type passed to the constructor. It selects the <see cref="ButtonDefinition"/> in use.
+		/// </summary>
 		private TrackBarButtonType buttonType;
-		/// <summary>
-		/// Auto-repeat interval applied to every button of this type. ScrollButton.Down above only
-		/// satisfies the base constructor; the real behaviour comes from buttonType.
+
+		/// <summary>
+		/// Auto-repeat interval applied to every track bar button, whatever its type.
 		/// </summary>
 		private const int DefaultAutoRepeatDelay = 100;
 
@@ -27,6 +30,8 @@
 		/// <param name="buttonType">A <see cref="TrackBarButtonType"/> enum that specifies the type of button to create.</param>
 		/// <param name="parent">The parent of the UIElement</param>
 		public TrackBarButtonUIElement(TrackBarButtonType buttonType, TrackBarEmbeddableUIElement parent)
+			// ScrollButton.Down only satisfies the base constructor; what the button really does
+			// comes from the definition selected by buttonType.
 			: base(parent, ScrollButton.Down)
 		{
 			this.buttonType = buttonType;
@@ -55,7 +60,7 @@
                     return UIElementButtonStyle.Borderless;
                 
 				UIElementButtonStyle style;
-				TrackBarEmbeddableUIElement parent = (TrackBarEmbeddableUIElement)this.parentElement;
+				TrackBarEmbeddableUIElement parent = this.TrackBarElement;
 
 				// Next the owner may supply a style; the base style is used only when it does not.
 				if ( parent.Owner.GetButtonStyle( parent.OwnerContext, out style ) )
@@ -94,7 +99,7 @@
 
 				// Built-in default images use Magenta as a placeholder color, which is remapped to
 				// the resolved fore color so the glyph follows the appearance and enabled state.
-				if (((TrackBarEmbeddableUIElement)this.parentElement).IsDefaultNonThemeImage(image))
+				if (this.TrackBarElement.IsDefaultNonThemeImage(image))
 				{
 					System.Drawing.Imaging.ColorMap cm = new System.Drawing.Imaging.ColorMap();
 
@@ -142,7 +147,7 @@
 		/// <param name="requestedProps"></param>
 		protected override void InitAppearance(ref AppearanceData appearanceData, ref AppearancePropFlags requestedProps)
 		{
-			((TrackBarEmbeddableUIElement)this.parentElement).ResolveButtonAppearance(ref appearanceData, ref requestedProps,
+			this.TrackBarElement.ResolveButtonAppearance(ref appearanceData, ref requestedProps,
 				this.ButtonState, this.UIRole, this.buttonType);
 
 			base.InitAppearance(ref appearanceData, ref requestedProps);
@@ -177,25 +182,7 @@
 			// click on an element that is not active has no effect.
 			if (this.Enabled && this.TrackBarEditor.ElementBeingEdited == this.parentElement)
 			{
-				switch (this.buttonType)
-				{
-
-					case TrackBarButtonType.Decrement:
-						this.TrackBarEditor.PerformAction(TrackBarAction.SmallDecrement, TrackBarActionSource.DecrementButton);
-						break;
-
-					case TrackBarButtonType.Increment:
-						this.TrackBarEditor.PerformAction(TrackBarAction.SmallIncrement, TrackBarActionSource.IncrementButton);
-						break;
-
-					case TrackBarButtonType.Maximum:
-						this.TrackBarEditor.PerformAction(TrackBarAction.Last, TrackBarActionSource.MaximumButton);
-						break;
-
-					case TrackBarButtonType.Minimum:
-						this.TrackBarEditor.PerformAction(TrackBarAction.First, TrackBarActionSource.MinimumButton);
-						break;
-				}
+				this.Definition.PerformAction(this.TrackBarEditor);
 				
 			}
 		}
@@ -222,6 +209,23 @@
 
 		#region Properties
 
+		#region Definition
+
+		/// <summary>
+		/// The click behaviour and role names that belong to the type of this button.
+		/// </summary>
+		private ButtonDefinition Definition
+		{
+			get
+			{
+				// Looked up on every call rather than stored by the constructor, so that it is never
+				// null, not even while the base constructor is still running.
+				return ButtonDefinition.FromButtonType(this.buttonType);
+			}
+		}
+
+		#endregion //Definition
+
 		#region ContextUI Additions
 
 		/// <summary>
@@ -241,43 +245,7 @@
 				//
 				Orientation orientation = this.TrackBarEditor.Orientation;
 
-				string roleName;
-
-				switch ( this.buttonType )
-				{
-
-				case TrackBarButtonType.Decrement:
-					// Separate horizontal and vertical role names let app styling give each
-					// orientation its own button look.
-					roleName = orientation == Orientation.Horizontal
-						? "TrackBarDecrementButtonHorizontal"
-						: "TrackBarDecrementButtonVertical";
-					break;
-
-				case TrackBarButtonType.Increment:
-					roleName = orientation == Orientation.Horizontal
-						? "TrackBarIncrementButtonHorizontal"
-						: "TrackBarIncrementButtonVertical";
-					break;
-
-				case TrackBarButtonType.Maximum:
-					roleName = orientation == Orientation.Horizontal
-						? "TrackBarMaxButtonHorizontal"
-						: "TrackBarMaxButtonVertical";
-					break;
-
-				case TrackBarButtonType.Minimum:
-					roleName = orientation == Orientation.Horizontal
-						? "TrackBarMinButtonHorizontal"
-						: "TrackBarMinButtonVertical";
-					break;
-
-				default:
-					roleName = "TrackBarButton";
-					break;
-				}
-
-				return role.GetRole( roleName );
+				return role.GetRole( this.Definition.GetRoleName( orientation ) );
 
 			}
 
@@ -286,9 +254,114 @@
 		#endregion //ContextUI Additions
 		#region TrackBarEditor
 
-		private TrackBarEditor TrackBarEditor { get { return ((TrackBarEmbeddableUIElement)parentElement).TrackBarEditor; } }
+		private TrackBarEditor TrackBarEditor { get { return this.TrackBarElement.TrackBarEditor; } }
 
 		#endregion //TrackBarEditor
+
+		#region TrackBarElement
+
+		/// <summary>
+		/// The track bar element that owns this button.
+		/// </summary>
+		private TrackBarEmbeddableUIElement TrackBarElement { get { return (TrackBarEmbeddableUIElement)this.parentElement; } }
+
+		#endregion //TrackBarElement
 		#endregion //Properties
+
+		#region ButtonDefinition
+
+		/// <summary>
+		/// Describes what a click on a button of a given <see cref="TrackBarButtonType"/> does and
+		/// which app styling roles the button uses. A new button type is described here.
+		/// </summary>
+		private sealed class ButtonDefinition
+		{
+			private static readonly ButtonDefinition Decrement = new ButtonDefinition(
+				TrackBarAction.SmallDecrement, TrackBarActionSource.DecrementButton,
+				"TrackBarDecrementButtonHorizontal", "TrackBarDecrementButtonVertical");
+
+			private static readonly ButtonDefinition Increment = new ButtonDefinition(
+				TrackBarAction.SmallIncrement, TrackBarActionSource.IncrementButton,
+				"TrackBarIncrementButtonHorizontal", "TrackBarIncrementButtonVertical");
+
+			private static readonly ButtonDefinition Maximum = new ButtonDefinition(
+				TrackBarAction.Last, TrackBarActionSource.MaximumButton,
+				"TrackBarMaxButtonHorizontal", "TrackBarMaxButtonVertical");
+
+			private static readonly ButtonDefinition Minimum = new ButtonDefinition(
+				TrackBarAction.First, TrackBarActionSource.MinimumButton,
+				"TrackBarMinButtonHorizontal", "TrackBarMinButtonVertical");
+
+			// Used for any other type: a click does nothing and the role is the generic one.
+			private static readonly ButtonDefinition Fallback = new ButtonDefinition(
+				"TrackBarButton", "TrackBarButton");
+
+			private readonly bool hasAction;
+			private readonly TrackBarAction action;
+			private readonly TrackBarActionSource actionSource;
+			private readonly string horizontalRoleName;
+			private readonly string verticalRoleName;
+
+			private ButtonDefinition(string horizontalRoleName, string verticalRoleName)
+			{
+				this.horizontalRoleName = horizontalRoleName;
+				this.verticalRoleName = verticalRoleName;
+			}
+
+			private ButtonDefinition(TrackBarAction action, TrackBarActionSource actionSource,
+				string horizontalRoleName, string verticalRoleName)
+				: this(horizontalRoleName, verticalRoleName)
+			{
+				this.hasAction = true;
+				this.action = action;
+				this.actionSource = actionSource;
+			}
+
+			/// <summary>
+			/// Returns the definition for the specified button type. Never returns null.
+			/// </summary>
+			public static ButtonDefinition FromButtonType(TrackBarButtonType buttonType)
+			{
+				switch (buttonType)
+				{
+					case TrackBarButtonType.Decrement:
+						return Decrement;
+
+					case TrackBarButtonType.Increment:
+						return Increment;
+
+					case TrackBarButtonType.Maximum:
+						return Maximum;
+
+					case TrackBarButtonType.Minimum:
+						return Minimum;
+
+					default:
+						return Fallback;
+				}
+			}
+
+			/// <summary>
+			/// Performs the click action on the editor, if this definition has one.
+			/// </summary>
+			public void PerformAction(TrackBarEditor editor)
+			{
+				if (this.hasAction)
+					editor.PerformAction(this.action, this.actionSource);
+			}
+
+			/// <summary>
+			/// Returns the role name for the orientation. Separate horizontal and vertical names let
+			/// app styling give each orientation its own button look.
+			/// </summary>
+			public string GetRoleName(Orientation orientation)
+			{
+				return orientation == Orientation.Horizontal
+					? this.horizontalRoleName
+					: this.verticalRoleName;
+			}
+		}
+
+		#endregion //ButtonDefinition
 	}
 }
